When a PTAS sensor check fails, the result text always says the sensor is initialized incorrectly, even if the sensor reading request itself failed, or the sensor is set up properly and simply has no valid reading at that moment. Whoever runs the compliance test is sent after the wrong fault. The text should state which of these happened. Which sensors pass or fail must not change.

CheckSensorReading accepts a sensor on two conditions joined in one test: the response status is SUCCESS, and the Settings byte equals 0xC0. Anything else falls through to a single failure path that sets Result to Failed, appends "Sensor is initalized incorrectly.", hands out 0 and returns false. The verdict is sound, but the explanation is only right for some of the inputs that get there. It matters because the tests built on this template go on to the node manager statistics only when this method returns true, so after a failure this text is probably the only clue the operator has.

Two cases are misreported. If the status is not SUCCESS, the second operand is never evaluated, so the code claims something about initialization that it has not looked at. The other case is in the byte itself. In the IPMI sensor reading response, bit 7 means event messages are enabled, bit 6 means scanning is enabled, and bit 5 means the reading is unavailable. A value of 0xE0 therefore describes a sensor that is set up as required but has nothing valid to report yet, which is a different fault from a sensor with scanning switched off.

I keep the acceptance condition as strict as it is and only split the explanation on the failure path. Masking the byte so that fewer bits matter would be tempting, but it would let through replies that fail today, and a compliance check should not get weaker as a side effect of better wording. The two byte values become private constants with a comment on their bits, since 0xC0 and 0xE0 side by side would be hard to read as bare numbers. Being private, they add nothing to what the derived tests can see.

With a SUCCESS status and Settings of 0xE0, the present code appends "Sensor is initalized incorrectly."; the new code appends "Sensor reading is unavailable." With a status other than SUCCESS, the text becomes "Cannot get sensor reading." whatever Settings holds. With SUCCESS and 0x40, where event messages are off, the old sentence is still right and stays, spelling included. The same goes for 0x20: the reading is unavailable there too, but the sensor is not enabled either, so I compare against the whole value 0xE0 and do not test bit 5 alone. In all of these the method still returns false with a reading of 0, and 0xC0 with SUCCESS still passes.

A test should pin the three failure texts with a failed status, 0xE0 and 0x40, and assert Failed, false and 0 each time, plus the passing 0xC0 case. The messages are still appended to TestParamOut, so the assertions should start from an empty text. One thing still has to be checked: whether any report tooling matches on the old failure sentence, since two of the cases now read differently.

@@ -14,6 +14,13 @@
     /// </summary>
     public abstract class PtasSensorTestTemplate : ComplianceTest
     { 
+        // Settings byte of a sensor that is ready: event messages (bit 7) and scanning (bit 6) are
+        // enabled and the reading is valid (bit 5 is clear).
+        private const byte SensorReadySettings = 0xC0;
+
+        // The same sensor setup, but with bit 5 set: there is no valid reading at the moment.
+        private const byte SensorReadingUnavailableSettings = 0xE0;
+
         /// <summary>
         /// Initializes all common staff
         /// </summary>
@@ -97,9 +104,9 @@
             GetSensorReadingRequest cmdBodySensor = new GetSensorReadingRequest() { SensorNumber = sensorNumber };
             GetSensorReadingsResponse responseBodySensor = (GetSensorReadingsResponse)MeDiag.Channel.SendRequest(cmdBodySensor);
 
-            // Settings must equal 0xC0 exactly; any other byte value fails the check.
+            // Settings must equal SensorReadySettings exactly; any other byte value fails the check.
             if ((responseBodySensor.Status == IPMIResponseStatus.SUCCESS)
-                && (responseBodySensor.Settings == 0xC0))
+                && (responseBodySensor.Settings == SensorReadySettings))
             {
                 Result = TestResultType.Passed;
                 // Unlike CheckNodeManagerStatistics, this method appends to TestParamOut, so the
@@ -110,7 +117,21 @@
             }
 
             Result = TestResultType.Failed;
-            TestParamOut += "Sensor is initalized incorrectly.";
+            if (responseBodySensor.Status != IPMIResponseStatus.SUCCESS)
+            {
+                // The request itself failed, so nothing can be said about the sensor's setup.
+                TestParamOut += "Cannot get sensor reading.";
+            }
+            else if (responseBodySensor.Settings == SensorReadingUnavailableSettings)
+            {
+                // The sensor is set up as required, it only has no valid reading.
+                TestParamOut += "Sensor reading is unavailable.";
+            }
+            else
+            {
+                TestParamOut += "Sensor is initalized incorrectly.";
+            }
+
             // The out value is 0 on failure, so callers need to check the return value before
             // using the reading.
             sensorReading = 0;
